The value dialog reads like raw designer output even though it is maintained by hand. Its setup code spells out every Windows Forms type in full despite importing that namespace. It builds the 65535 limit from a four-integer array and reaches the numeric box's init calls through an interface cast. I want plain, direct C# that states the 16-bit limit clearly, with exactly the same dialog behaviour.

The form lays itself out in InitializeComponent, and almost every line there uses serializer idioms. Types such as NumericUpDown, DialogResult, FormBorderStyle and FormStartPosition are written with the full System.Windows.Forms prefix, and so is the base class Form in the class declaration. The file already has a using directive for that namespace, so the prefix adds nothing. The Maximum of valueNumericUpDown is set with new decimal(new int[] { 65535, 0, 0, 0 }), which is the raw bits constructor. A reader has to know that the first element is the low word to see that it means 65535. BeginInit and EndInit are called through a cast to System.ComponentModel.ISupportInitialize.

All three idioms are things a code generator emits to be safe, not things a person would write. The file has no Designer partial, so nothing will regenerate these lines, and any later change to the layout has to be made by reading them.

I will drop the System.Windows.Forms qualifier wherever it appears in the class declaration and in InitializeComponent. I will write Maximum as ushort.MaxValue, which names the 16-bit register bound that the header comment and the NumericValue summary describe. I will call valueNumericUpDown.BeginInit() and EndInit() directly, because NumericUpDown exposes both as public methods. The System.Drawing.Point and Size constructions stay qualified. That namespace is not imported, and importing it only to shorten those lines is a separate matter. I considered writing the literal 65535 in place of ushort.MaxValue, but the named constant carries the reason for the limit and cannot be mistyped.

The one spot to check is the short names DialogResult.OK and FormBorderStyle.FixedDialog inside a Form subclass. Form has instance properties with those same names. C# resolves a member access on a simple name that matches both a property and its own type to the type's static member, so DialogResult.OK still means the enum value. The same holds for FormBorderStyle. FormStartPosition has no clashing property. ushort.MaxValue converts implicitly to decimal, so the Maximum assignment needs no cast and still yields exactly 65535.

Behaviour must not move at all. Today the box accepts 0 to 65535 and starts at 0. Typing 70000 and pressing Enter clamps to 65535, and NumericValue returns 65535. After the rewrite the same input gives the same 65535, and an untouched dialog still returns 0. OK still closes with DialogResult.OK and Cancel with DialogResult.Cancel. The existing caller opens the dialog in a using block and reads NumericValue into an int. It sees no change, because neither the property nor its type is touched. A test should construct the form and assert Maximum == 65535 and Minimum == 0 on the numeric box, the two buttons' DialogResult values, and FormBorderStyle.FixedDialog with CenterParent placement.

@@ -7,7 +7,7 @@
 
 namespace ModbusNetworkSimulator
 {
-    public class PopupDataGridForm : System.Windows.Forms.Form
+    public class PopupDataGridForm : Form
     {
         #region Fields
 
@@ -47,11 +47,11 @@
 
         private void InitializeComponent()
         {
-            this.labelValue = new System.Windows.Forms.Label();
-            this.valueNumericUpDown = new System.Windows.Forms.NumericUpDown();
-            this.buttonOk = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.valueNumericUpDown)).BeginInit();
+            this.labelValue = new Label();
+            this.valueNumericUpDown = new NumericUpDown();
+            this.buttonOk = new Button();
+            this.buttonCancel = new Button();
+            this.valueNumericUpDown.BeginInit();
             this.SuspendLayout();
             // 
             // labelValue
@@ -65,18 +65,14 @@
             // valueNumericUpDown
             // 
             this.valueNumericUpDown.Location = new System.Drawing.Point(110, 12);
-            this.valueNumericUpDown.Maximum = new decimal(new int[] {
-            65535,
-            0,
-            0,
-            0});
+            this.valueNumericUpDown.Maximum = ushort.MaxValue;
             this.valueNumericUpDown.Name = "valueNumericUpDown";
             this.valueNumericUpDown.Size = new System.Drawing.Size(110, 20);
             this.valueNumericUpDown.TabIndex = 1;
             // 
             // buttonOk
             // 
-            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new System.Drawing.Point(64, 50);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
@@ -86,7 +82,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(145, 50);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -103,13 +99,13 @@
             this.Controls.Add(this.valueNumericUpDown);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PopupDataGridForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Edit Cell Values";
-            ((System.ComponentModel.ISupportInitialize)(this.valueNumericUpDown)).EndInit();
+            this.valueNumericUpDown.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
